When the registration search is set to CNPJ/CPF and the typed text has no digit in it, such as a name typed in the wrong mode, the list fills with every record that has a document number, as if all of them matched. An unrelated record can then be picked and handed back to the calling screen. Such a search should find nothing: the list should end up empty, a short message in Portuguese should say that digits are needed, and the cursor should return to the search box. Searches containing at least one digit must keep working as today.

In CNPJ/CPF mode the search term is whatever utilitarios.RetornaNumeros takes out of txtPesquisa.Text, wrapped in % on both sides and compared with d.cgc_cic through LIKE. Judging by its name and use, that helper keeps only the digits. Nothing checks whether any are left. When the text has none, the parameter becomes two percent signs with nothing between them, and LIKE accepts that for every non-null value. The condition is still in the SQL but no longer restricts anything, except that it drops records with a null cgc_cic.

This matters because the screen exists to hand one record back. A user who types a name while the mode is CNPJ/CPF sees a full list that looks like a result, and Seleciona takes whichever row is current. Callers then use that row's data directly: one converts record_id to an integer and keeps it, others write cgc_cic or the id and name into a grid cell. A wrong pick therefore travels into another record without any sign that the search ignored what was typed.

Take "maria" in CNPJ/CPF mode. Today the parameter is "%%", so every record with a document number that also passes the other conditions comes back. With the new check, digitos is empty, RecusaTextoSemDigitos runs and Pesquisar returns before a condition is built, so the list is empty and the message appears. Now take "12.345". The helper should yield "12345", the parameter is "%12345%" both before and after, and the same rows come back.

I consider falling back to a name search when there are no digits, since the name condition sits in the branch right next to this one. I decide against it: the combo would still say CNPJ/CPF while the list answers a different question, and switching the combo behind the user's back is a surprise of its own. Saying that the text cannot be a document number is plainer, and the user can change the mode knowingly.

I also consider refusing any text that contains a letter, because "maria 21" searches for 21 and drops the rest. But a number pasted together with a label, such as "CPF 123", has letters too and finds its record today, and I do not want to break that. The clear-cut fault is the term with no digits at all, so I refuse only that. One digit is enough to search, however broad the result.

Showing a message and leaving the previous list in place is not enough, because a row from the earlier search would still be current and could be selected right after the refusal. The grid's data source is dtDiversos.DefaultView, so clearing dtDiversos empties the grid without rebinding it and keeps the table's columns. Seleciona already returns when grid31.CurrentRow is null, so with no rows there should be nothing to choose. That relies on the grid not offering a blank row for new records, which is probably so, since a search that matches nothing leaves it in the same state.

The digits go into a local variable, so the value that is tested is the very one that goes into the parameter. I test it with string.IsNullOrEmpty because today's concatenation tolerates a null from the helper, and the check should not be stricter than that. An empty search box is a different case: it should go on listing everything, so the refusal belongs inside the CNPJ/CPF branch, and I still have to confirm that this branch is reached only when something has been typed.

A test should pin down four things: "maria" and "./-" in CNPJ/CPF mode leave the list empty and run no query; "12.345" still sends "%12345%"; "CPF 123" still searches for 123; and choosing after a refused search leaves drRetorno null. It is also worth checking by hand that focus lands in txtPesquisa once the message is dismissed, whether the search starts from the button or from Enter. The header comment and the class summary describe how the search behaves, so both should mention the refusal.

@@ -2,8 +2,9 @@
  * Searches the registration records and returns the chosen one to the caller. When the form is
  * first shown, Ge_63_00_Shown sets the search mode and runs Pesquisar, which builds an SQL
  * condition with parameters from the typed text and TipoFiltro, loads dtDiversos and binds its
- * name-sorted view to the grid. Seleciona copies the current grid row into drRetorno and closes
- * the form. Escape closes it without a choice.
+ * name-sorted view to the grid. A CNPJ/CPF search whose text holds no digit is not run: the list
+ * is emptied and the user is told why. Seleciona copies the current grid row into drRetorno and
+ * closes the form. Escape closes it without a choice.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
     /// Pesquisa de cadastros (diversos). A tela chamadora escolhe o vínculo em TipoFiltro
     /// (empresa_clientes.tipo_cadastro: 1 cliente, 3 condutor/proprietário, 5 transportadora; 0 todos),
     /// o título em label_Controles e, em Tipo_Consulta, a busca inicial (0 nome, 1 CNPJ/CPF).
+    /// Na busca por CNPJ/CPF, um texto sem nenhum dígito não é pesquisado: a lista fica vazia e
+    /// a tela avisa o usuário.
     /// A linha escolhida (as colunas de sql_padrao1.CarregaDiversos, endereço tipo 1) volta em
     /// drRetorno; fechar sem escolher deixa drRetorno nulo.
     /// </summary>
@@ -59,11 +62,18 @@
             {
                 if (cbTipoPesquisa.SelectedIndex == 1)
                 {
+                    string digitos = utilitarios.RetornaNumeros(txtPesquisa.Text);
+                    // Without digits the pattern would be just "%%", which matches every record
+                    // that has a cgc_cic, so the search is refused instead.
+                    if (string.IsNullOrEmpty(digitos))
+                    {
+                        RecusaTextoSemDigitos();
+                        return;
+                    }
                     filtro += " AND d.cgc_cic LIKE @texto";
-                    // The term passes through utilitarios.RetornaNumeros and is wrapped in %
-                    // wildcards, so it matches anywhere in cgc_cic. Only one branch runs, so the
-                    // texto parameter is never added twice.
-                    parametros.Add(new NpgsqlParameter("texto", "%" + utilitarios.RetornaNumeros(txtPesquisa.Text) + "%"));
+                    // The digits are wrapped in % wildcards, so they match anywhere in cgc_cic.
+                    // Only one branch runs, so the texto parameter is never added twice.
+                    parametros.Add(new NpgsqlParameter("texto", "%" + digitos + "%"));
                 }
                 else
                 {
@@ -84,8 +94,20 @@
             grid31.DataSource = dtDiversos.DefaultView;
         }
 
+        //busca por CNPJ/CPF sem nenhum dígito: esvazia a lista, avisa e volta ao texto
+        private void RecusaTextoSemDigitos()
+        {
+            // The grid is bound to the view of this table, so clearing it empties the grid too. Rows
+            // of the previous search must not stay there to be picked as if they matched.
+            dtDiversos.Clear();
+            MessageBox.Show("Para pesquisar por CNPJ/CPF, digite ao menos um dígito do documento.",
+                "Pesquisa", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            txtPesquisa.Focus();
+        }
+
         private void Seleciona()
         {
+            // There is no current row when the search found nothing or was refused.
             if (grid31.CurrentRow == null) return;
             // The grid is bound to DefaultView, so each bound item is a DataRowView, and Row gives
             // the underlying row of dtDiversos.
